Undoing a group deletion always brings the group back under the name it had when it was deleted. If that name has been given to another group in the meantime, the user ends up with two groups of the same name, and the code recording the deletion cannot prevent it. That code should be able to decide the restored name at the moment of undo, always starting from the deleted group's name. A missing or empty answer means the deleted name is kept. The undo text should show the name that will be used. Deletions recorded as they are today must behave exactly as before.

The add command that undo sends is built once, in the constructor, with Name taken straight from group.Name. UnExecuteCore does nothing but hand that same command to the CommandConsumer. So the name is settled at the moment of deletion, while the question whether it is still suitable only arises at the moment of undo, possibly many steps later.

Take a group called "Lab". It is deleted, somebody creates another "Lab" in the same room, and then the deletion is undone. Under the present lines undo sends an add command named "Lab", and the history text beforehand reads "Add" followed by "Lab". What the receiving side does with a duplicate name still has to be checked: it may refuse it or may accept two groups that users cannot tell apart. Neither is pleasant, and the code that records the deletion has no proper way to influence it.

A fixed replacement name given at construction would not help, because at that time the clash does not exist yet. The choice has to be made late, so I want a function from the deleted name to the restored name, called when undo runs. The action itself should not go looking for existing groups: it holds a command consumer and two commands, and knowledge of which names are taken belongs to whoever records the deletion.

The constructor is the right place to supply it. Deletions are recorded by handing the action's type and three arguments to a bundle, which probably creates the instance by reflection. An optional fourth parameter on the existing constructor would still compile there, but reflection does not normally fill in optional values, so it could fail at run time. I therefore keep the three-argument constructor as it is for callers and let it forward a null selector to a new four-argument one. For those callers nothing changes: with no selector, undo leaves the add command untouched before sending it, and the text still reads the command's own name.

What the selector receives matters more than it first seems. An action can be undone and redone repeatedly, and each undo writes the chosen name into AddGroupCmd. If I passed that name back in, a selector that appends a counter would turn "Lab" into "Lab (2)" and on the next round into "Lab (2) (2)". So I keep the deleted name separately in RemovedName and always pass that. It also means that if the other "Lab" has gone by the second undo, the selector can answer "Lab" and the group gets its old name back.

With a selector that answers "Lab (2)" while the name is taken, the example now goes differently. Before the undo the text reads "Add" and "Lab (2)", and the add command goes out with Name set to "Lab (2)". The delete command is not touched by any of this. Since the header says the add carries an AllocationId from the group's location path, I expect redo to find the restored group by its location whatever it is called, so a changed name should not get in its way.

The text deserves the same care as the command. If only the undo used the selector, a user would read "Add Lab" and then see "Lab (2)" appear. I let the "Add" text and the undo share one helper, so both apply the same rule. The opposite direction needs no new logic: the add command keeps the name it was last sent with, which is the name the group has after the undo, and that is the name to show for removing it again. Inside a transaction the name is replaced by "Item(s)", and since the conditional only evaluates the branch it takes, the selector is not called there at all.

Sharing the helper has a price: the selector also runs whenever the undo text is built, not just on undo. It should be quick and free of side effects, and I say so in the constructor's comment. The text is also only a forecast. If another group takes or frees a name between showing it and undoing, the undo asks again and its own answer counts, which is the behaviour I want.

A selector may have nothing better to offer and return null or an empty string. Sending an add command without a usable name would be worse than a duplicate, so in that case the helper falls back to RemovedName. If the selector throws, the exception leaves UnExecuteCore before the command's name is changed and before anything is sent. I do not swallow it, because hiding a fault in the caller's code would make a wrong name hard to trace.

Tests should pin down that the three-argument constructor still sends "Lab" on undo and shows "Lab" in the text. With a selector they should check the name in the sent add command and in the "Add" text, the fallback for null and for an empty string, and two undos in a row with the selector receiving "Lab" both times. One more case should ask for the transaction text and verify that the selector is never called.

@@ -2,10 +2,12 @@
  * Records deletion of a group as an undoable step. The constructor builds an add command from the
  * deleted group's name, type and dimensions at the delete command's room location. It sets
  * AllocationId to the last object ID in the group's location path. Execute sends the delete and
- * undo sends the add.
+ * undo sends the add. The group comes back under its old name unless a selector given at construction
+ * picks another one at the time of the undo.
  */
 using BusinessModels.Interfaces;
 using DmsProtocol_V1;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UndoFramework;
@@ -16,9 +18,22 @@
     public class RemoveGroupAction : AbstractAction
     {
         public RemoveGroupAction(ICommandConsumer commandConsumer, CDeleteGroupCmd deleteGroupCmd, CGroup group)
+            : this(commandConsumer, deleteGroupCmd, group, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide under which name undo brings the group back. The selector gets the
+        /// name the group had when it was deleted; for example, it can turn "Lab" into "Lab (2)" when
+        /// another group has taken the name since. It runs on every undo and whenever the undo text
+        /// is built, so it should be quick and free of side effects.
+        /// </summary>
+        public RemoveGroupAction(ICommandConsumer commandConsumer, CDeleteGroupCmd deleteGroupCmd, CGroup group, Func<string, string> restoredNameSelector)
         {
             this.CommandConsumer = commandConsumer;
             this.DeleteGroupCmd = deleteGroupCmd;
+            this.RemovedName = group.Name;
+            this.RestoredNameSelector = restoredNameSelector;
             this.AddGroupCmd = new CAddGroupCmd
             {
                 Name = group.Name,
@@ -38,6 +53,16 @@
         public CDeleteGroupCmd DeleteGroupCmd { get; }
         public CAddGroupCmd AddGroupCmd { get; }
 
+        /// <summary>
+        /// The name the group had when it was deleted. It stays the same when undo picks another name.
+        /// </summary>
+        public string RemovedName { get; }
+
+        /// <summary>
+        /// Maps RemovedName to the name used by undo; null when the name is not to be changed.
+        /// </summary>
+        public Func<string, string> RestoredNameSelector { get; }
+
         protected override void ExecuteCore()
         {
             this.CommandConsumer.SendCommand(DeleteGroupCmd);
@@ -45,7 +70,27 @@
 
         protected override void UnExecuteCore()
         {
+            if (this.RestoredNameSelector != null)
+            {
+                this.AddGroupCmd.Name = this.GetRestoredName();
+            }
+
             CommandConsumer.SendCommand(AddGroupCmd);
+        }
+
+        /// <summary>
+        /// The name the next undo gives to the group. A selector that returns null or an empty string
+        /// leaves the group with RemovedName.
+        /// </summary>
+        private string GetRestoredName()
+        {
+            if (this.RestoredNameSelector == null)
+            {
+                return this.AddGroupCmd.Name;
+            }
+
+            string restoredName = this.RestoredNameSelector(this.RemovedName);
+            return string.IsNullOrEmpty(restoredName) ? this.RemovedName : restoredName;
         }
 
         public override bool Equals(IAction action)
@@ -61,14 +106,15 @@
 
         /// <summary>
         /// The verb switches on ExecuteCount. Inside a transaction the group name is replaced by a
-        /// generic item word.
+        /// generic item word. The "Add" text shows the name undo would use now, the "Remove" text the
+        /// name the add command last carried.
         /// </summary>
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
             if (this.ExecuteCount > 0)
             {
                 yield return new KindPair(EValueType.OperationType, "Add");
-                yield return isTransaction ? new KindPair(EValueType.OperationType, "Item(s)") : new KindPair(EValueType.Name, this.AddGroupCmd.Name);
+                yield return isTransaction ? new KindPair(EValueType.OperationType, "Item(s)") : new KindPair(EValueType.Name, this.GetRestoredName());
             }
             else
             {
